When a particle activation is requested before the component's Start has run, the first cycle does not set the material's alpha to 1, so an effect authored transparent stays faint or invisible while it should be showing. The first cycle should look like every later one, however early it is requested.

The material and its starting colour are picked up only in Start, and the cycle's opening step, which copies originalColor, sets alpha to 1 and writes it back, is guarded by fadeMaterial != null. A caller that spawns this component and activates it in the same frame arrives before Start, so the field is still null and the opening step is passed over silently. The comment in Start accepts this, saying that such calls skip the fade. The outcome is probably odder than that: the fade comes after a wait, by which time Start has normally run, so I expect the alpha to jump up and then fade out.

Take a material whose _Color is (1, 0.5, 0.2, 0). With an early call today nothing is written, and the alpha stays 0 through the visible part of the first cycle. With the new lines the same call fetches the material first and writes (1, 0.5, 0.2, 1). A call made after Start writes (1, 0.5, 0.2, 1) both today and afterwards, because the material is already there.

The obvious alternative is to rename Start to Awake. That still loses to a caller whose own Awake runs earlier, and it reads targetRenderer at the moment the component is added. MaterialFadeTests adds this component through Scene.Add with a setup callback, which probably assigns the fields after Awake, so the renderer could be missed altogether. Fetching on demand avoids both problems. Start keeps fetching too, so the timing for components that are never activated early does not move.

The fetch has to be safe to run twice. It does nothing once fadeMaterial is set, so a Start that follows an early call does not read originalColor back from a material whose alpha has already been forced to 1. With no targetRenderer the field stays null and the opening step is still skipped, as now. The comment about early calls becomes false and has to change. A test should activate before Start with an authored alpha of 0 and expect 1 straight away with red, green and blue untouched, then let Start run and expect the alpha still to be 1.

@@ -30,11 +30,17 @@
 
     void Start()
     {
-        if (targetRenderer != null)
+        AcquireFadeMaterial();
+    }
+
+    // Runs from Start and at the beginning of each cycle, so a cycle requested before Start
+    // still has its material. Once the material is held, further calls change nothing.
+    private void AcquireFadeMaterial()
+    {
+        if (fadeMaterial == null && targetRenderer != null)
         {
             // Renderer.material gives this renderer its own material instance, so the alpha
-            // changes stay off the shared asset; calls made before Start find fadeMaterial null
-            // and skip the fade.
+            // changes stay off the shared asset.
             fadeMaterial = targetRenderer.material;
             originalColor = fadeMaterial.GetColor("_Color");
         }
@@ -60,6 +66,9 @@
         {
             particleObject.SetActive(true);
         }
+
+        // Start may not have run yet when the first cycle begins.
+        AcquireFadeMaterial();
 
         if (fadeMaterial != null)
         {
